The hidden menu builds its list of environment config files once, when its view model is created. A settings file that someone puts into the hidden-menu folder afterwards does not show up until the app restarts, and an entry whose file was removed or renamed by hand stays listed and selectable. The view model should offer a command that brings the list in line with the folder on request. Entries still on disk and a still valid selection should survive, and the user should be told how many files were added, removed or could not be loaded.

The list of environment files comes from LoadEnvironmentFiles, which reads the hidden-menu folder, keeps the names that match environmentFileNameRegex, creates a view model for each and puts the exe config entry at the end. Its own comment says that a failure there propagates to the constructor, so this is construction-time work. Nothing in that method looks at entries that already exist, and it always returns a new collection.

That is the cause of the gap. The folder is one that people fill by hand, but the collection is a snapshot of it. A file that arrives later has no entry, and a file that disappears leaves an entry pointing at nothing. Copying or applying such an entry probably ends in an exception from the file system, which is an unfriendly way to learn that the list is out of date.

Take a folder that holds settings.staging.xml at startup. Under the present lines the list is that file followed by the exe config. If I then delete it by hand and drop in settings.test.xml, the list still shows the staging entry and the exe config, and the new file stays unknown until the app starts again. With the new command the staging entry goes, the test entry is appended after the exe config, and the notice reads "Environment config files refreshed: 1 added, 1 removed."

The simplest approach would be to call LoadEnvironmentFiles again, clear the collection and refill it. I decide against that. It would replace every view model, so the selection and the currentEnvironment field would both point at objects that are no longer in the list, and a bound list control would probably drop its selection on the way. Comparing the folder with the list and touching only the differences keeps existing entries as the same instances.

A FileSystemWatcher would make the list follow the folder without any action. It raises its events on another thread, reports files that are still being written and needs an owner for its lifetime. For a developer menu that is more machinery than the need justifies, and an explicit command fits beside the copy, delete and apply commands that already sit there.

To compare, I need the folder scan on its own, and to create entries later I need the guarded creation on its own. So I split both out of LoadEnvironmentFiles into FindEnvironmentFilePaths and TryCreateEnvironmentFile. The first load still skips a missing folder, still logs the same error text with the same arguments for a file that cannot be created, and still creates the exe config entry last and unguarded. The comment that speaks of the entry sitting outside the try has to be reworded, because there is no try left in that method.

FindEnvironmentFilePaths returns a finished list and not a lazy query. The refresh uses the result twice, once to decide what has vanished and once to decide what is new, and both decisions should rest on the same view of the folder. It also means that an unreadable folder throws before the collection is touched, so a failed read leaves the old list whole.

Paths are compared in full form and without regard to case. The entries come from different places: some from Directory.GetFiles, others probably from the path that a copy is written to, and those two may differ in spelling while meaning the same file. An exact string comparison could then remove an entry and add it straight back. Ignoring case is right for Windows, where this app runs.

Two entries need protection. The exe config does not live among the folder results, so its path is added to the set of paths to keep. The entry in currentEnvironment is never dropped either, since it is what the selection falls back to. If its file really is gone, a stale fallback is still better than a selection that points outside the list. Its field comment should say this, because the rule is not obvious from the type.

When the selected entry is one of those that vanished, the selection moves to currentEnvironment before anything is removed, so no bound control ever sees a selection that is missing from the collection. When the selected file is still there, the property is not set at all. A null selection stays null, because the list of vanished entries never contains null.

New entries are appended. That places them after the exe config entry, which is no longer last then. Inserting them before it would look tidier after a first refresh, but I see nothing that depends on the position, and appending keeps existing entries in their order. A renamed file counts as one removed and one added, and if it was selected the selection falls back. Guessing that the two belong together would be unreliable.

A file that cannot be turned into an entry is logged and counted, and the notice then gains a second sentence, for example "1 could not be loaded, see the log file." Since such a file never enters the list, each refresh tries it again, so repairing it and refreshing is enough. A folder that no longer exists yields no paths, which removes all entries except the protected ones. An unchanged folder gives "0 added, 0 removed", and I want that shown too, as it confirms that the command ran.

An entry whose file is still present is not created anew. Its name is taken from the file name through the same regex, so a kept path keeps a correct name even when the content has changed. Whether any other property of an entry is read once at creation, such as its read-only state, still has to be checked; if so, a changed attribute would show only after a restart, as it does today. The command is a new public property on the class, so nothing existing has to change for it, but the view still needs a button bound to it, and the view model's interface probably wants the member as well.

Tests should use a temporary folder and a factory that returns simple fakes. They should pin down that a new matching file is appended, that a non-matching name is ignored, that a deleted file's entry goes, and that a kept entry is the same instance afterwards. Further cases are the selection falling back when its file is gone and staying put otherwise, a missing folder leaving the exe config entry, and a throwing factory giving one logged error and the longer notice. A second refresh without changes should leave the collection untouched and report zeros.

@@ -2,7 +2,8 @@
  * Backs a hidden developer menu. Its commands reset onboarding flags and user settings, open
  * folders and the newest log file, open dev tools, close the app, send a test Sentry event and
  * copy session id, session token or user id to the clipboard. Environment config files are listed
- * from the hidden-menu folder plus the exe config, and can be copied, deleted or applied. Applying
+ * from the hidden-menu folder plus the exe config, and can be copied, deleted or applied; the list
+ * is brought in line with that folder again on request. Applying
  * one, or picking a UI language, rewrites the exe config and only asks the user to restart.
  * Experiment overrides are loaded in the background when tab 2 is selected. Session id, session
  * token and log timestamps follow observables marshalled to the main scheduler, whose
@@ -84,7 +85,8 @@
         private readonly ILogger logger;
         /// <summary>
         /// The entry flagged IsCurrent at construction; the selection falls back to it after a
-        /// delete.
+        /// delete, or when a refresh finds that the selected file is gone. A refresh therefore
+        /// never drops this entry.
         /// </summary>
         private readonly IHiddenMenuEnvironmentFileViewModel currentEnvironment;
         private readonly IRunMode runMode;
@@ -121,6 +123,11 @@
 
         public ICommand ApplyEnvironmentFile { get; }
 
+        /// <summary>
+        /// Picks up files that were added to or removed from the hidden-menu folder by hand.
+        /// </summary>
+        public ICommand RefreshEnvironmentFiles { get; }
+
         public ICommand SendExampleSentryCrashReport { get; }
 
         public ICommand CopySessionIdCommand { get; }
@@ -129,6 +136,10 @@
 
         public ICommand CopyUserIdCommand { get; }
 
+        /// <summary>
+        /// A snapshot of the hidden-menu folder plus the exe config; changes made to the folder
+        /// from outside appear only after RefreshEnvironmentFiles.
+        /// </summary>
         public ReadOnlyObservableCollection<IHiddenMenuEnvironmentFileViewModel> EnvironmentFiles { get; }
 
         public ReadOnlyObservableCollection<ITimestampViewModel> Timestamps { get; }
@@ -301,6 +312,7 @@
             this.DeleteEnvironmentFile = new SimpleCommand(this.DeleteEnvironmentFileExecute);
             this.CopyEnvironmentFile = new SimpleCommand(this.CopyEnvironmentFileExecute);
             this.ApplyEnvironmentFile = new SimpleCommand(this.ApplyEnvironmentFileExecute);
+            this.RefreshEnvironmentFiles = new SimpleCommand(this.RefreshEnvironmentFilesExecute);
             this.ExperimentOverrides = new ReadOnlyObservableCollection<IABExperimentOverrideViewModel>(this.experimentOverrides);
 
             // Mirrors the tracker's timestamp list, wrapping each entry with the factory and
@@ -387,31 +399,56 @@
         /// <summary>
         /// Builds the list of environment files. When the hidden-menu folder is missing, the list
         /// holds only the exe config entry. A file whose view model cannot be created is logged and
-        /// skipped. The exe config entry, always added last, sits outside the try, so its failure
-        /// propagates to the constructor.
+        /// skipped. The exe config entry, always added last, is created without that protection, so
+        /// its failure propagates to the constructor.
         /// </summary>
         private ObservableCollection<IHiddenMenuEnvironmentFileViewModel> LoadEnvironmentFiles()
         {
             var hiddenFiles = new ObservableCollection<IHiddenMenuEnvironmentFileViewModel>();
-            if (Directory.Exists(this.appSpecificPaths.HiddenMenuFolder))
-            {
-                var fileNames = Directory.GetFiles(this.appSpecificPaths.HiddenMenuFolder)
-                    .Where(path => environmentFileNameRegex.Match(Path.GetFileName(path)).Success);
-                foreach (var fileName in fileNames)
+            foreach (var filePath in this.FindEnvironmentFilePaths())
+            {
+                if (this.TryCreateEnvironmentFile(filePath, out var file))
                 {
-                    try
-                    {
-                        hiddenFiles.Add(this.hiddenMenuSettingsFileViewModelFactory(fileName));
-                    }
-                    catch (Exception e)
-                    {
-                        this.logger.Error("Could not load/create hidden menu settings file '{Filename}': {Exception}", fileName, e);
-                    }
+                    hiddenFiles.Add(file);
                 }
             }
 
             hiddenFiles.Add(this.hiddenMenuSettingsFileViewModelFactory(this.appSpecificPaths.DeepLExeConfigFile));
             return hiddenFiles;
+        }
+
+        /// <summary>
+        /// Lists the files in the hidden-menu folder whose names match environmentFileNameRegex; a
+        /// missing folder gives an empty list. The result is complete, not a lazy query.
+        /// </summary>
+        private IReadOnlyList<string> FindEnvironmentFilePaths()
+        {
+            if (!Directory.Exists(this.appSpecificPaths.HiddenMenuFolder))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetFiles(this.appSpecificPaths.HiddenMenuFolder)
+                .Where(path => environmentFileNameRegex.Match(Path.GetFileName(path)).Success)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the entry for one file. A failure is logged and gives false.
+        /// </summary>
+        private bool TryCreateEnvironmentFile(string filePath, out IHiddenMenuEnvironmentFileViewModel file)
+        {
+            try
+            {
+                file = this.hiddenMenuSettingsFileViewModelFactory(filePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.logger.Error("Could not load/create hidden menu settings file '{Filename}': {Exception}", filePath, e);
+                file = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -496,6 +533,68 @@
             }
 
             this.InformUserAboutError("No environment config file selected!");
+        }
+
+        /// <summary>
+        /// Brings the list in line with the hidden-menu folder. Entries whose file still exists are
+        /// kept as they are, entries whose file is gone are removed and new files are appended. The
+        /// exe config entry and the current environment always stay.
+        /// </summary>
+        private void RefreshEnvironmentFilesExecute()
+        {
+            // Read before the list is touched, so a folder that cannot be read leaves it unchanged.
+            var pathsOnDisk = this.FindEnvironmentFilePaths();
+            var pathsToKeep = new HashSet<string>(
+                pathsOnDisk.Select(path => Path.GetFullPath(path)),
+                StringComparer.OrdinalIgnoreCase);
+            pathsToKeep.Add(Path.GetFullPath(this.appSpecificPaths.DeepLExeConfigFile));
+
+            var vanishedFiles = this.environmentFiles
+                .Where(entry => entry != this.currentEnvironment
+                    && !pathsToKeep.Contains(Path.GetFullPath(entry.FilePath)))
+                .ToList();
+
+            // The selection moves first, so it never points at a removed entry.
+            if (vanishedFiles.Contains(this.SelectedEnvironmentFile))
+            {
+                this.SelectedEnvironmentFile = this.currentEnvironment;
+            }
+
+            foreach (var vanishedFile in vanishedFiles)
+            {
+                this.environmentFiles.Remove(vanishedFile);
+            }
+
+            var listedPaths = new HashSet<string>(
+                this.environmentFiles.Select(entry => Path.GetFullPath(entry.FilePath)),
+                StringComparer.OrdinalIgnoreCase);
+            var addedCount = 0;
+            var failedCount = 0;
+            foreach (var filePath in pathsOnDisk)
+            {
+                if (listedPaths.Contains(Path.GetFullPath(filePath)))
+                {
+                    continue;
+                }
+
+                if (this.TryCreateEnvironmentFile(filePath, out var file))
+                {
+                    this.environmentFiles.Add(file);
+                    addedCount++;
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+
+            var text = $"Environment config files refreshed: {addedCount} added, {vanishedFiles.Count} removed.";
+            if (failedCount > 0)
+            {
+                text += $" {failedCount} could not be loaded, see the log file.";
+            }
+
+            this.NotificationsViewModel.NotifyUser(new Notification(text));
         }
 
         private void InformUserToRestart(string text)
